The text that identifies a cached translation is put together by hand in two places: once when Translate looks a value up and once when GetTranslationData stores it. Each place upper-cases in its own way, and only a comment in Translate says that the two must agree. If one drifts, lookups silently fall back to the default text. Have the format defined once and used by both storing and lookup, and drop the bookkeeping that only supports the current split. Every lookup must find exactly what it finds today, including the trimming of stored key values.

Translate and GetTranslationData have to agree on one string. Translate joins the table name, the key value and the column with underscores and upper-cases the whole result. GetTranslationData joins the same three parts in the same order, but it upper-cases the key values while reading them and the column name while looking it up, and the joining line itself does no upper-casing. The table name in sOriginalTable is presumably upper-cased before it gets there.

The results agree, but only because several separate ToUpper calls happen to cover everything. The link between the two is a comment in Translate saying that the key must match. If someone changes the separator or the casing on one side, nothing fails loudly: ContainsKey returns false and Translate hands back sDefault. A missing translation looks the same as one that was never entered, so this kind of mistake would be hard to notice.

I want one private static method that takes the three parts, joins them with underscores and upper-cases the result, called from both sides. The format and its example then move from the comment in Translate to that method. What stays in Translate is the remark that key values are trimmed when cached but not on lookup, because that difference is real and I am keeping it. Trimming inside the shared method would make " 5" start finding the entry for "5", which is a change in results and not part of this work.

Once the shared method does the casing, the loading side gets simpler. The sColumnNames array exists only to avoid repeating the upper-casing of each column name, so it can go, and the name comes straight from dataReader.GetName(i). The price is that the whole key is upper-cased for each non-empty value rather than the column name once per column. These are short strings and they are concatenated for every value anyway, so I accept that for the simpler loop.

The loop that joins several key values needs care. It is tempting to replace it with string.Join, but the present code adds an underscore only when sKeyString already has content. For key values "" and "b" it gives "B", while a join would give "_B". I keep that rule and only shorten its expression: take the trimmed value, then either start with it or append it after an underscore. With "a" and "b" the present loop yields "A_B"; the new one yields "a_b", which the shared method turns into "A_B" within the full key.

As an example of a lookup, take the table ImportDefinition, key "5" and column "Description". Today Translate builds "ImportDefinition_5_Description" and upper-cases it to "IMPORTDEFINITION_5_DESCRIPTION"; the shared method returns the same. On the loading side, a stored key of " ab1 " becomes "AB1" today before it is joined. Afterwards it is held as "ab1" and becomes "AB1" when the key is built, so the dictionary entry is identical. A null key value passed to Translate still counts as empty text in the concatenation and raises nothing new.

I keep ToUpper with the current culture and do not switch to the invariant form. Both sides use the current culture now, and a different casing rule could change which keys match for some letters. That would be a separate decision. The check that never overwrites an existing entry also stays as it is, so the first value read for a key still wins.

A test should pin the round trip: load a row whose ID has surrounding spaces and lower-case letters, then check that Translate finds it by the trimmed ID in any casing and returns the default when the ID is passed with a leading space. A second row with an empty translation should still give the default. The joining of several key values, including an empty first one, deserves a check too if a table with more than one key column is ever added.

@@ -244,12 +244,8 @@
         public string Translate(string sDefault, TranslationTables oCurrentTable, string sKeyColumnValue, string sColumnToTranslate)
         {
             string sTranslated = sDefault;
-            string sTranslationKey = oCurrentTable.ToString() + "_" + sKeyColumnValue + "_" + sColumnToTranslate;
-            // The key must match the format built in GetTranslationData: upper-cased table, key
-            // value and column joined by "_". For example, ImportDefinition with key "5" and
-            // column "Description" gives "IMPORTDEFINITION_5_DESCRIPTION". Key values are trimmed
-            // when cached but not here, so " 5" finds nothing.
-            sTranslationKey = sTranslationKey.ToUpper();
+            // Key values are trimmed when cached but not here, so " 5" finds nothing.
+            string sTranslationKey = BuildTranslationKey(oCurrentTable.ToString(), sKeyColumnValue, sColumnToTranslate);
 
             if (m_dictTranslations.ContainsKey(sTranslationKey))
             {
@@ -259,6 +255,19 @@
         }
 
         #region Private Procedures
+
+        /// <summary>
+        /// Builds the key under which a translation is cached: table, key value and column joined by "_", in upper case.
+        /// For example, ImportDefinition with key "5" and column "Description" gives "IMPORTDEFINITION_5_DESCRIPTION".
+        /// </summary>
+        /// <param name="sTable">The name of the translation table, in any casing.</param>
+        /// <param name="sKeyValue">The key column value(s) of the row; several values are already joined by "_".</param>
+        /// <param name="sColumn">The name of the translated column, in any casing.</param>
+        /// <returns>The key to use with the translation cache.</returns>
+        private static string BuildTranslationKey(string sTable, string sKeyValue, string sColumn)
+        {
+            return (sTable + "_" + sKeyValue + "_" + sColumn).ToUpper();
+        }
 
         /// <summary>
         /// Get all of the translations of a key column value for a translation table
@@ -384,25 +393,15 @@
                         }
                     }
 
-                    // Column names are looked up and upper-cased lazily, once per column index,
-                    // and reused for every row.
-                    string[] sColumnNames = new string[iNumberOfColumnsInTable];
                     while (dataReader.Read() == true)
                     {
                         string sKeyString = string.Empty;
                         // With several key columns, the values are joined by "_" in key column
-                        // order. Each value is trimmed and upper-cased.
+                        // order. Each value is trimmed; BuildTranslationKey does the upper-casing.
                         foreach (int iValue in lKeyColumnOriginalIndices)
                         {
-                            if (string.IsNullOrEmpty(sKeyString))
-                            {
-                                sKeyString = dataReader[iValue].ToString().Trim().ToUpper();
-                            }
-
-                            else
-                            {
-                                sKeyString = sKeyString + string.Format("_{0}", dataReader[iValue].ToString().Trim().ToUpper());
-                            }
+                            string sKeyValue = dataReader[iValue].ToString().Trim();
+                            sKeyString = string.IsNullOrEmpty(sKeyString) ? sKeyValue : sKeyString + "_" + sKeyValue;
                         }
 
 
@@ -422,13 +421,7 @@
 
                                         if (!string.IsNullOrEmpty(sValue))
                                         {
-                                            string sColumn = sColumnNames[i];
-                                            if (sColumn == null)
-                                            {
-                                                sColumn = dataReader.GetName(i).ToUpper();
-                                                sColumnNames[i] = sColumn;
-                                            }
-                                            string sTranslationKey = sOriginalTable + "_" + sKeyString + "_" + sColumn;
+                                            string sTranslationKey = BuildTranslationKey(sOriginalTable, sKeyString, dataReader.GetName(i));
 
                                             // never overwrite existing culture-specific column with parent translation
                                             if (!m_dictTranslations.ContainsKey(sTranslationKey))
